A cassette reports how many ports it has and how many MPOs sit on its front and back, but not how many ports belong to each MPO. Callers have to divide for themselves. Let a cassette answer this for either side, with zero when that side has no MPOs.

The cassette model already offers NumOfMPOsFront, NumOfMPOsBack and NumOfPorts as read-only values, but none of them gives the number of ports per MPO. RackEquipment builds a list of ports and then divides its count by cst.NumOfMPOsFront, and again by cst.NumOfMPOsBack, to learn how many ports go into one MPO. That figure describes the cassette, so any other code that needs it has to repeat the division and remember that a side may have no MPOs at all.

I want one read-only property per side, each placed beside the counts it is derived from. The constants LC_TO_MPO_NUM_OF_MPOS and MPO_TO_MPO_NUM_OF_PORTS_IN look like an alternative source, but using them would mean another switch over cassette types, which would have to be kept in step with the existing ones. Deriving the value from the existing counts means a new type only has to be taught to those. I use integer division because that is what RackEquipment does, so moving it over later should give the same figure as long as its port list holds NumOfPorts entries, which still has to be checked.

The zero case matters most. For a cassette with 12 ports and no front MPOs, a caller dividing the two counts today gets a DivideByZeroException; the new front value is 0. With 12 ports and 3 front MPOs, the division gives 4, and the new property gives 4 as well. With 12 ports and 2 back MPOs, the back value is 6. If either count throws for an unknown type, that exception passes through unchanged, which is better than hiding bad data behind a zero.

The existing counts keep their results, and the new properties have no setter and no DataMember attribute, so the serialized form probably stays as it is. A test should pin down a side without MPOs returning 0, a cassette whose front and back MPO counts differ so that the two sides cannot be swapped unnoticed, and, for each type that has MPOs on a side, that the value times the MPO count equals NumOfPorts.

@@ -389,6 +389,16 @@
         public static int LC_TO_MPO_NUM_OF_MPOS = 2;
         public static int MPO_TO_MPO_NUM_OF_PORTS_IN = 6;
 
+        // ports belonging to each front mpo, 0 if there are no front mpos
+        public int NumOfPortsPerMPOFront
+        {
+            get
+            {
+                int numOfMPOs = NumOfMPOsFront;
+                return numOfMPOs == 0 ? 0 : NumOfPorts / numOfMPOs;
+            }
+        }
+
         public int NumOfMPOsFront
         {
             get
@@ -445,6 +455,16 @@
                     default:
                         throw new InvalidCastException();
                 }
+            }
+        }
+
+        // ports belonging to each back mpo, 0 if there are no back mpos
+        public int NumOfPortsPerMPOBack
+        {
+            get
+            {
+                int numOfMPOs = NumOfMPOsBack;
+                return numOfMPOs == 0 ? 0 : NumOfPorts / numOfMPOs;
             }
         }
 
